There is no quick way to draw another slab item of the same kind. Someone placing several slab openings or section details has to go back to the matching menu command each time, because nothing remembers which slab request was sent last. Please add a menu command, CmdDrawSlabRepeat, that the menu can register like the existing ones and that sends the most recent slab request again to the currently selected drawing view. Before any slab command has been used, it should behave like the plain slab command. The existing four commands must keep sending exactly what they send today.

Each of the four slab commands turns off CurrentModifyMode on the slab list style and then hands the view a SLAB request. The plain command sends the name alone, while section detail, list and opening add 0, 1 and 2. Once the request has gone to OnCadCommand, the command keeps nothing: the number exists only as a literal in the call. So a command that wants to say "the same again" has nothing to read, and the user has to pick the right entry again for every further opening or detail.

The missing piece is therefore small: a record of the last extra argument, written by the four commands and read by a fifth. I keep it as a nullable integer on the new command itself. Null stands for the plain request, which really has no argument, so I need no magic number such as -1 that could one day be mistaken for a variant. Null is also the starting value, which gives the behaviour wanted before anything has been drawn: the repeat sends plain SLAB.

I considered keeping the CadCmdEventArgs object from the last call and passing it on again. That would be shorter, but whatever handles the request may well change or hold on to that object, and a second use would then carry leftovers from the first. Remembering only the number and building a fresh object each time avoids that question. Folding the four commands into one parameterised class is another route, but the menu registers CmdDrawSlab and CmdDrawSlabList by type, so those classes have to stay, and reworking them would be a larger change than this need justifies.

Where the record is written matters. It belongs inside the branch that runs only when a drawing view is selected, because without one nothing is sent and the previous request is still the last one. It also belongs before OnCadCommand. If that call stays active for a while and the user starts another slab command in the meantime, writing afterwards would let the older command overwrite the newer choice when it finally returns. Writing first means the request started last wins. The price is that a request that fails partway is still remembered, which seems right for a repeat, since trying again is probably what the user wants.

Take a user who picks the opening command and then wants a second opening. Today the first pick sends SLAB with 2, and the only way to send SLAB with 2 again is to pick the opening command again. With the new command, the first pick also stores 2, and the repeat sends SLAB with 2. If the user runs the plain command next, the stored value goes back to null, so the following repeat sends SLAB with no argument rather than the stale 2. That is why the plain command has to write null explicitly and cannot simply leave the record alone.

The repeat clears CurrentModifyMode before sending, just as its siblings do, so a repeated request reaches the view in the same state as a first one. It does not write the record, because repeating a request leaves the last request as it was. It looks up the selected view at the moment it runs, so a user can draw an opening in one view, switch to another and repeat it there. The record is static, hence shared by all views and kept only while the program runs; I see no reason to save it.

The setter is internal, so only code in the same assembly can alter the record. The opening comment of the file speaks of four commands and needs to mention the fifth. The new command will not appear in the menu until it is registered there, with an identifier and caption chosen in the same way as for the other slab entries; that is a separate step, and the class needs only its parameterless constructor for it.

A test should pin down the argument sent after each of the four commands followed by a repeat: none, 0, 1 and 2. The case of 0 deserves particular care, since it must arrive as a real argument and not be taken for the absence of one. Further cases worth having are a repeat before any other slab command, a plain command after a numbered one, two repeats in a row, and a command run with no drawing view selected, which must leave the remembered request untouched.

@@ -1,8 +1,11 @@
 /*
  * Four menu commands clear SlabListStyleInCad.CurrentModifyMode and then send SLAB to the selected
  * drawing view. They differ only in the extra argument: CmdDrawSlab passes none, and the section
- * detail, list and opening commands pass 0, 1 and 2. When no drawing view is selected, none of
- * them touches the flag or the view, and each returns true.
+ * detail, list and opening commands pass 0, 1 and 2. A fifth command, CmdDrawSlabRepeat, clears
+ * the flag in the same way and sends whichever of those four requests was sent last; the other
+ * commands note their extra argument in CmdDrawSlabRepeat.LastVariant for it. When no drawing view
+ * is selected, none of them touches the flag, the noted argument or the view, and each returns
+ * true.
  */
 using NORBEVIA.UIProcess.Base;
 using DBMS.AppDB.DataClass;
@@ -19,6 +22,9 @@
                 // Cleared first so the flag is already false when OnCadCommand runs. Every class
                 // in this file repeats this order.
                 ParaManager.Instance.SlabListStyleInCad.CurrentModifyMode = false;
+                // Noted before the call as well, so that a slab command started while OnCadCommand
+                // is still running is the one that gets repeated. Null: no extra argument.
+                CmdDrawSlabRepeat.LastVariant = null;
                 view.OnCadCommand(new CadCmdEventArgs("SLAB"));
             }
             return true;
@@ -32,6 +38,7 @@
             if (view != null)
             {
                 ParaManager.Instance.SlabListStyleInCad.CurrentModifyMode = false;
+                CmdDrawSlabRepeat.LastVariant = 0;
                 // The command name is the same as in CmdDrawSlab; the 0 is the only thing that
                 // tells this request apart.
                 view.OnCadCommand(new CadCmdEventArgs("SLAB", 0));
@@ -47,6 +54,7 @@
             if (view != null)
             {
                 ParaManager.Instance.SlabListStyleInCad.CurrentModifyMode = false;
+                CmdDrawSlabRepeat.LastVariant = 1;
                 // Passes 1 where the section detail command passes 0.
                 view.OnCadCommand(new CadCmdEventArgs("SLAB", 1));
             }
@@ -61,10 +69,33 @@
             if (view != null)
             {
                 ParaManager.Instance.SlabListStyleInCad.CurrentModifyMode = false;
+                CmdDrawSlabRepeat.LastVariant = 2;
                 // Passes 2, the last of the three numbered SLAB variants here.
                 view.OnCadCommand(new CadCmdEventArgs("SLAB", 2));
             }
             return true;
         }
     }
+    public class CmdDrawSlabRepeat : AbstractMenuCommand
+    {
+        // Extra argument of the last SLAB request; null means that it had none. Null is also the
+        // initial value, so a repeat before any other slab command acts like CmdDrawSlab.
+        internal static int? LastVariant { get; set; }
+
+        public override bool Run()
+        {
+            AbstractDrawingView view = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
+            if (view != null)
+            {
+                ParaManager.Instance.SlabListStyleInCad.CurrentModifyMode = false;
+                // LastVariant stays as it is: after a repeat the last request is still the same.
+                // 0 is a real variant, so only null may select the form without an argument.
+                CadCmdEventArgs args = LastVariant.HasValue
+                    ? new CadCmdEventArgs("SLAB", LastVariant.Value)
+                    : new CadCmdEventArgs("SLAB");
+                view.OnCadCommand(args);
+            }
+            return true;
+        }
+    }
 }
